The popup builders for deleting a creation and for saving a drawing each repeat the same steps to attach the item's id to the configuration. Have that pairing of intent and id expressed once, so the builders cannot drift apart. Callers must get the same results as today.

BuildDeleteUgcPopupConfig creates a BinaryUgcPopupOverlayNature from zUgcId, looks up the challenge type, and then has three returns that each pair an intent with that same nature. BuildSaveDrawingUgcPopupConfig does the same wrapping for zDrawingTextreId, and only there does a comment explain why the id belongs in a UGC nature. The rule that an id-carrying popup needs this nature is therefore spelled out in two builders and four constructor calls. BinaryPopupOverlayState casts Nature to BinaryUgcPopupOverlayNature, so a builder that attached a different nature would probably lose the id without any compile error.

I give the pairing one private static helper that takes the intent and the id, and both builders return through it. The explanation moves to the helper, where it covers every caller. I could instead let the switch assign an intent and finish with a single return, but that tidies only the delete builder and leaves the save builder with its own copy of the wrapping. I also keep the separate WRITING case: merging it with the fallback would either log an error for a valid type or hide the unhandled one.

For a creation with id "abc123" and type DRAWING, the present lines give DELETE_UGC_DRAWING with a UGC nature built from "abc123", and the new lines give the same. For a drawing id "tex7", the save builder gives SAVE_DRAWING_UGC with a nature built from "tex7" both before and after. The one difference is order: in the delete builder the nature now comes into being after the creation lookup rather than before it. That should not matter as long as the nature's constructor only stores the id, which I still want to check.

The public signatures stay as they are, including the oddly spelled zDrawingTextreId, since a caller could use it as a named argument. UgcCreateHubScreenInputHandler calls both builders with a single id and needs no change. A test should pin the intent and the nature's runtime type for DRAWING, WRITING and the save case, plus the fallback: an unexpected type still logs and still yields DELETE_UGC_WRITING. It should also confirm that two calls return distinct configurations with distinct natures.

@@ -92,27 +92,32 @@
     /// </summary>
     public static BinaryPopupOverlayInitialConfiguration BuildDeleteUgcPopupConfig(string zUgcId)
     {
-        BinaryUgcPopupOverlayNature nature = new BinaryUgcPopupOverlayNature(zUgcId);
         eUgcChallengeType type = SingletonMonoBehaviour<StateManager>.Instance.UGCState.GetCompleteCreation(zUgcId).ChallengeType;
         switch(type)
         {
             case eUgcChallengeType.DRAWING:
-                return new BinaryPopupOverlayInitialConfiguration(eBinaryPopupIntent.DELETE_UGC_DRAWING, nature);
+                return BuildUgcPopupConfig(eBinaryPopupIntent.DELETE_UGC_DRAWING, zUgcId);
             case eUgcChallengeType.WRITING:
-                return new BinaryPopupOverlayInitialConfiguration(eBinaryPopupIntent.DELETE_UGC_WRITING, nature);
+                return BuildUgcPopupConfig(eBinaryPopupIntent.DELETE_UGC_WRITING, zUgcId);
         }
 
         // Any other challenge type is logged and falls back to the writing-delete intent, so a
         // configuration is still returned.
         type.LogUnhandledError();
-        return new BinaryPopupOverlayInitialConfiguration(eBinaryPopupIntent.DELETE_UGC_WRITING, nature);
+        return BuildUgcPopupConfig(eBinaryPopupIntent.DELETE_UGC_WRITING, zUgcId);
     }
 
     public static BinaryPopupOverlayInitialConfiguration BuildSaveDrawingUgcPopupConfig(string zDrawingTextreId)
     {
-        // The texture id goes in a UGC nature so that the popup state copies it into UgcId.
-        BinaryUgcPopupOverlayNature nature = new BinaryUgcPopupOverlayNature(zDrawingTextreId);
-        return new BinaryPopupOverlayInitialConfiguration(eBinaryPopupIntent.SAVE_DRAWING_UGC, nature);
+        return BuildUgcPopupConfig(eBinaryPopupIntent.SAVE_DRAWING_UGC, zDrawingTextreId);
+    }
+
+    /// <summary>
+    /// Puts the id in a UGC nature so that the popup state copies it into UgcId.
+    /// </summary>
+    private static BinaryPopupOverlayInitialConfiguration BuildUgcPopupConfig(eBinaryPopupIntent zIntent, string zId)
+    {
+        return new BinaryPopupOverlayInitialConfiguration(zIntent, new BinaryUgcPopupOverlayNature(zId));
     }
 
     public eBinaryPopupIntent Intent
